A meter carries the date of its last verification and the interval between verifications, but nothing says when the next one falls due, so every consumer has to work that out and cope with missing values. Make the next due date readable on the meter, and the earliest one readable on a resource across its installed devices. With no date, or no positive interval, there should be no due date. Nothing new is stored.

Today acc_RealDevice exposes CHECK_DATE and CHECK_PERIOD as two independent nullable columns, and the comment on the period says it is in months. The due date is the only reason to keep the two side by side, yet the class never combines them. Anyone planning verifications has to add the months and decide what a gap means. The device model in the server already turns a missing CHECK_DATE into DateTime.MinValue for display; adding months to that substitute would give a date in the distant past that looks like a real, long overdue verification.

I want the rule to sit beside the two values, as a read-only NEXT_CHECK_DATE marked NonPersistent. A stored column would change the schema and could drift whenever either input is edited, while a computed getter always follows the current values. It returns a nullable date, so "unknown" stays distinct from any real date. I also treat a zero or negative interval as no interval: a zero would make the meter due on the very day it was verified, and a negative one would make it due before that. The comment on CHECK_PERIOD should say so, since this gives those values a meaning. The stored value itself is neither changed nor rejected.

With CHECK_DATE at 15 March 2019 and CHECK_PERIOD at 48, the present class gives back just those two values; the new property gives 15 March 2023. With the same date and a null or 0 period it gives null. AddMonths handles short months, so 31 January 2020 plus 1 month becomes 29 February 2020. An absurdly large interval would still make AddMonths throw, and I leave that visible because it means the row holds bad data.

On acc_AP_Resurs the useful answer is the earliest due date among the entries in acc_Devicess, because that is when somebody next has to visit. Existing code that walks this collection filters out entries whose real_device is null, so I skip those as well, along with meters that have no due date. An empty collection, or one with no known dates, gives null. I use a plain loop, which needs no new import. Reading the property probably loads the collection and its meters on first access, which is fine for one resource but worth remembering before putting it in a large list. Being computed, the property also raises no change notification of its own, so a bound form would probably have to refresh it.

A test should pin the 48-month case, the end-of-month case, and null for a missing date, a missing period and a zero period. For the resource, it should install two meters with different due dates, one meter without an interval and one entry without a meter, then expect the earlier of the two dates; a resource with no devices should give null.

@@ -87,13 +87,27 @@
 			set { SetPropertyValue<DateTime?>("CHECK_DATE", ref fCHECK_DATE, value); }
 		}
 		/// <summary>
-		/// Межповерочный интервал в месяцах.
+		/// Межповерочный интервал в месяцах; ноль и меньше — интервал не задан.
 		/// </summary>
 		int? fCHECK_PERIOD;
 		public int? CHECK_PERIOD
 		{
 			get { return fCHECK_PERIOD; }
 			set { SetPropertyValue<int?>("CHECK_PERIOD", ref fCHECK_PERIOD, value); }
+		}
+		/// <summary>
+		/// Дата следующей поверки. Not stored: each get adds CHECK_PERIOD months to CHECK_DATE;
+		/// null when the date is missing or the period is missing or not positive.
+		/// </summary>
+		[NonPersistent]
+		public DateTime? NEXT_CHECK_DATE
+		{
+			get
+			{
+				if (CHECK_DATE == null || CHECK_PERIOD == null || CHECK_PERIOD <= 0)
+					return null;
+				return CHECK_DATE.Value.AddMonths(CHECK_PERIOD.Value);
+			}
 		}
 		/// <summary>
 		/// Stores the key of a Devices_Type in column id_device_type; the association name pairs it
@@ -305,6 +319,25 @@
 		public XPCollection<acc_Devices> acc_Devicess { get { return GetCollection<acc_Devices>("acc_Devicess"); } }
 		[Association(@"us_resource_paramReferencesacc_AP_Resurs")]
 		public XPCollection<us_resource_param> us_resource_params { get { return GetCollection<us_resource_param>("us_resource_params"); } }
+		/// <summary>
+		/// Ближайшая дата поверки среди приборов ресурса. Not stored; entries without a meter and
+		/// meters without a due date are skipped, and null means that no due date is known.
+		/// </summary>
+		[NonPersistent]
+		public DateTime? NEXT_CHECK_DATE
+		{
+			get
+			{
+				DateTime? nearest = null;
+				foreach (acc_Devices dev in acc_Devicess)
+				{
+					DateTime? next = dev.real_device == null ? null : dev.real_device.NEXT_CHECK_DATE;
+					if (next != null && (nearest == null || next < nearest))
+						nearest = next;
+				}
+				return nearest;
+			}
+		}
 		public acc_AP_Resurs() : base(Session.DefaultSession) { }
 		public acc_AP_Resurs(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
